Running two statements with the same SqlParameter array, such as a total and then its page of rows, fails on the second call because the parameters still belong to the first command. Callers should be able to reuse an array after any parameterised call, including one that failed.

Each of the three parameterised Run methods builds its command inline, executes it and drops the reference. Command probably adds the caller's own SqlParameter objects to the command's collection, and SqlClient records that collection as each parameter's owner. Disposing the connection does not undo this. The command is finished, but its parameters stay claimed, and adding them to another command raises an ArgumentException saying the SqlParameter is already contained by another SqlParameterCollection. The methods read as independent calls, so a caller has no reason to expect that.

Take an array holding one parameter, @AutoId with value 5. Today RunParamedSqlGetFirstCellValue returns its cell, but passing the same array to RunParamedSqlGetDataSet throws before any SQL is sent. If each method empties its command's collection when it finishes, the second call attaches the same object, still carrying the value 5, and fills its DataSet. The release belongs in a finally block. If ExecuteNonQuery times out and the caller retries with the same array, the retry should reach the server rather than fail with an ownership error that hides the real trouble.

I considered handing the command cloned parameters instead. That would also avoid the ownership clash, but any output parameter would then be filled on the clone, and the caller would read nothing back from its own object. Clearing the collection only detaches the parameters and leaves their values alone. Disposing the command is not enough either, because SqlCommand does not detach its parameters on disposal. The cost is a named command and a try block in each method, which I accept because all three need the same guarantee.

Return values, and the exceptions raised by execution itself, stay as they are. With a null array there is nothing attached, and clearing an empty collection is harmless. A test should run one array through all three methods in turn and check each result, then run a failing statement and reuse its array in a valid one. It should also check that an output parameter keeps its value after the call. Sharing one array between simultaneous calls remains unsupported, since a parameter can have only one owner at a time.

@@ -53,7 +53,17 @@
                 DataSet ds = new DataSet();
                 // No Open call is needed because Fill opens the closed connection and closes it
                 // again. Each result set of the batch becomes one table in ds.
-                new SqlDataAdapter(Command(conn, sql, parms)).Fill(ds);
+                SqlCommand cmd = Command(conn, sql, parms);
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(ds);
+                }
+                finally
+                {
+                    // A parameter can belong to only one command, so it is released here, as in
+                    // the other Run methods, and the caller can pass the same array again.
+                    cmd.Parameters.Clear();
+                }
                 return ds;
             }
         }
@@ -65,7 +75,15 @@
                 conn.Open();
                 // ExecuteScalar yields null when no row comes back and DBNull.Value when the first
                 // cell is NULL.
-                return Command(conn, sql, parms).ExecuteScalar();
+                SqlCommand cmd = Command(conn, sql, parms);
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -74,7 +92,15 @@
             using (SqlConnection conn = Connection())
             {
                 conn.Open();
-                return Command(conn, sql, parms).ExecuteNonQuery();
+                SqlCommand cmd = Command(conn, sql, parms);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
